A queued report that fails five times is never replayed again, yet it stays in the queue table and the statistics still count it as pending. An operator who has fixed the cause, such as a wrong server address, cannot see which periods are stuck or put them back without touching the database by hand.

The statistics text should say how many pending reports have used up their attempts, and for which periods. Callers need ReactivarReportesAgotados, for one period or for all, returning how many reports went back to the queue, or -1 on error. The log should note when a report runs out.

The replay query selects rows from ReportesPendientesWeb with Intentos < 5, oldest first. When a resend fails, ActualizarIntentosReportePendiente receives intentos + 1, so a row read at 4 is written back as 5 and the next run no longer picks it up. Nothing in that branch says so: the log gets the same error message it got for the first four failures. The comment beside the query states the consequence plainly, which is that the row is skipped from then on and remains until some later send for its period succeeds.

The statistics make this harder to notice. The pending figure comes from a plain SELECT COUNT(*) FROM ReportesPendientesWeb, so a row that is retried on every run and a row that will never be retried both add one to "Reportes pendientes de envío". Someone reading that figure reasonably expects it to drain by itself once the server is back, and for the exhausted rows it does not.

I want two things: make the exhausted rows visible, and give callers a way to return them to the queue. Simply raising the limit would only delay the same dead end, and removing the limit would keep resending a report that the server rejects for good. The limit is sensible; what is missing is a deliberate way back after a person has corrected the cause.

The number 5 is about to matter in several places: the replay query, the query that finds exhausted rows, the statistics text and the log message. I put it in a private constant, MaxIntentosEnvio, and interpolate it into the SQL. It is a compile-time integer, so interpolation carries no quoting concern, and every place agrees on the boundary. The replay query takes rows below the constant and the exhausted query takes rows at or above it, so a row with a non-null Intentos belongs to exactly one group. I do not make it a configuration setting, because nothing here needs a different value.

Take a queue with three rows whose Intentos are 0, 2 and 5, the last one for period 2024-05. Today the statistics print "Reportes pendientes de envío: 3" and nothing more. With the new code that line is still there with the same 3, followed by a line saying that 1 of them has used up its 5 attempts and another naming period 2024-05 with the time of its last attempt. I keep the total unchanged instead of subtracting, because ReporteMensualManager already takes this text from ObtenerEstadisticasReportes and the existing figure should keep its meaning. With no exhausted rows, the extra lines do not appear at all.

I leave UltimoError out of that text. The stored error is whatever message the failed send produced, and it probably includes the server's response body in some cases, which could be long or span several lines. The period and the last attempt are enough to identify the row, and the errors are in the log as well. A missing UltimoIntento would simply print as empty, although a row that reached the limit through the replay normally has one.

ReactivarReportesAgotados walks the exhausted rows and sets Intentos to 0 for each by ID. I prefer that to one broad UPDATE because it yields the count directly, without relying on what EjecutarComando returns, and it lets the log name each period. It leaves UltimoIntento and UltimoError alone, so the reason for the earlier failure survives until the next failed attempt overwrites it. Reusing ActualizarIntentosReportePendiente is tempting, but it records an attempt time and an error, and a reactivation is not an attempt.

For the 2024-05 row, a call today is impossible and the row stays at 5. Under the new code, ReactivarReportesAgotados("2024-05") returns 1, the row goes to 0, and the next replay run satisfies Intentos < 5 and picks it up with a full set of attempts. Calling it a second time straight away returns 0, because the row is no longer exhausted. The argument is optional and null means every exhausted row; an empty string matches no period and so resets nothing, which is the safer reading of a blank input.

I do not start a send from the method. It stays synchronous and only touches the table, and the regular replay does the sending under its own overlap protection. There is also no clash with a run in progress: such a run holds only rows read below the limit, so it never holds a stale attempt count for a row that was already exhausted when the run began. If one of its rows reaches 5 and is then reset, the reset comes after the write and stands.

Failures need a distinct result, since 0 already means there was nothing to reactivate. The method catches its exceptions, logs them through LogError and returns -1. If it fails halfway, the rows already reset stay reset and a repeated call takes up the rest. It first calls CrearTablaReportesPendientes, so on an installation that has never queued anything it should report 0 instead of an error.

In the replay loop I add one log message when intentos + 1 reaches the limit, after the ordinary error message. A row read at 3 and failing gets only the existing message; a row read at 4 gets both. The comments that give the number or describe the row's fate need to follow, including the one claiming that only a successful later send clears it.

A test against a scratch database should pin the boundary: a row at 4 is not listed as exhausted and is not touched by a reactivation, while a row at 5 is listed and goes to 0 with its UltimoError intact. It should also check that naming one period leaves another exhausted period at 5, that null resets both and returns 2, and that the statistics text has no extra lines when every row is below the limit.

@@ -5,7 +5,8 @@
  * JSON payload and posts it. On success it deletes the queued row for that period; on a retryable
  * failure it stores the serialized report in ReportesPendientesWeb. A Windows Forms timer started
  * in the constructor replays queued rows every 15 minutes through the same EnviarReporteAWeb path
- * and counts attempts per row. Each public method catches its own exceptions and reports failure
+ * and counts attempts per row; rows that use up their attempts wait for ReactivarReportesAgotados.
+ * Each public method catches its own exceptions and reports failure
  * through its return value and daily log files.
  */
 using System;
@@ -37,6 +38,11 @@
         /// </summary>
         private readonly HttpClient httpClient;
         private readonly clsAccesoDatos _accesoDatos;
+        /// <summary>
+        /// Failed replays allowed per queued row; at this count the row is no longer replayed until
+        /// ReactivarReportesAgotados sets it back to 0.
+        /// </summary>
+        private const int MaxIntentosEnvio = 5;
 
         /// <summary>
         /// Everything runs inside one try, so if any step throws, the fields after it stay
@@ -241,7 +247,7 @@
                 var queryPendientes = @"
                     SELECT COUNT(*) FROM ReportesPendientesWeb";
 
-                // Counts every queued row, including rows that reached 5 attempts and are no
+                // Counts every queued row, including rows that reached MaxIntentosEnvio and are no
                 // longer replayed. If the queue table has never been created, this throws and the
                 // catch appends the error after the lines already written.
                 var dtPendientes = _accesoDatos.EjecutarQry(queryPendientes);
@@ -250,6 +256,18 @@
                 stats.AppendLine($"Reportes enviados exitosamente: {enviadosExitosos}");
                 stats.AppendLine($"Reportes con error de envío: {conError}");
                 stats.AppendLine($"Reportes pendientes de envío: {pendientes}");
+
+                // Exhausted rows are already part of the pending count; they are detailed here
+                // because the timer will not send them by itself.
+                var dtAgotados = ObtenerReportesAgotados();
+                if (dtAgotados?.Rows.Count > 0)
+                {
+                    stats.AppendLine($"  De ellos, con {MaxIntentosEnvio} intentos agotados: {dtAgotados.Rows.Count}");
+                    foreach (DataRow row in dtAgotados.Rows)
+                    {
+                        stats.AppendLine($"  - Período {row["Periodo"]}, último intento: {row["UltimoIntento"]:dd/MM/yyyy HH:mm}");
+                    }
+                }
 
                 // Pending rows are left out of the rate. Example: 8 OK and 2 ERROR give 8 / 10 ×
                 // 100 = 80.0%. With no marked rows the rate line is omitted, which avoids dividing
@@ -275,6 +293,43 @@
 
             return stats.ToString();
         }
+
+        /// <summary>
+        /// Devuelve a la cola los reportes que agotaron sus intentos de envío
+        /// </summary>
+        /// <param name="periodo">Período a reactivar; null reactiva todos los agotados</param>
+        /// <returns>Cantidad de reportes reactivados, o -1 si ocurre un error</returns>
+        public int ReactivarReportesAgotados(string periodo = null)
+        {
+            // Only Intentos is reset; UltimoIntento and UltimoError keep the record of the last
+            // failure. Nothing is sent here, the next timer replay picks the rows up.
+            try
+            {
+                CrearTablaReportesPendientes();
+
+                int reactivados = 0;
+                foreach (DataRow row in ObtenerReportesAgotados().Rows)
+                {
+                    string periodoFila = row["Periodo"].ToString();
+                    if (periodo != null && periodoFila != periodo) continue;
+
+                    var query = "UPDATE ReportesPendientesWeb SET Intentos = 0 WHERE ID = @ID";
+                    var parametros = new[] { new SqlParameter("@ID", Convert.ToInt32(row["ID"])) };
+
+                    _accesoDatos.EjecutarComando(query, parametros);
+                    reactivados++;
+                    LogToFile($"♻️ Reporte devuelto a la cola de envío: {periodoFila}");
+                }
+
+                return reactivados;
+            }
+            catch (Exception ex)
+            {
+                LogError($"Error al reactivar reportes agotados: {ex.Message}", ex);
+                return -1;
+            }
+        }
+
         /// <summary>
         /// Notifica que un reporte ha sido facturado desde el POS
         /// </summary>
@@ -754,15 +809,15 @@
                 }
 
                 // Obtener reportes pendientes
-                var query = @"
+                var query = $@"
                     SELECT ID, Periodo, DatosReporte, Intentos 
                     FROM ReportesPendientesWeb 
-                    WHERE Intentos < 5 
+                    WHERE Intentos < {MaxIntentosEnvio} 
                     ORDER BY FechaCreacion";
 
-                // Replays rows with fewer than 5 attempts, oldest first. Example: a row at
-                // Intentos 4 that fails again is set to 5, is skipped from then on, and stays in
-                // the table until a later send for its period succeeds.
+                // Replays rows below MaxIntentosEnvio, oldest first. Example: a row at Intentos 4
+                // that fails again is set to 5 and is skipped from then on; it stays in the table
+                // until a later send for its period succeeds or ReactivarReportesAgotados resets it.
                 var dtPendientes = _accesoDatos.EjecutarQry(query);
 
                 // A null table and an empty result are both treated as nothing to sync.
@@ -801,6 +856,11 @@
                                 // Actualizar intentos
                                 ActualizarIntentosReportePendiente(id, intentos + 1, resultado.MensajeError);
                                 LogToFile($"❌ Error en reporte pendiente {periodo}: {resultado.MensajeError}");
+
+                                if (intentos + 1 >= MaxIntentosEnvio)
+                                {
+                                    LogToFile($"⛔ Reporte {periodo} agotó sus {MaxIntentosEnvio} intentos - No se reenviará hasta reactivarlo");
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -827,6 +887,21 @@
         }
 
         /// <summary>
+        /// Reads the queued rows that reached MaxIntentosEnvio, oldest first; these are exactly the
+        /// rows that SincronizarReportesPendientes leaves out. Exceptions go to the caller.
+        /// </summary>
+        private DataTable ObtenerReportesAgotados()
+        {
+            var query = $@"
+                SELECT ID, Periodo, UltimoIntento
+                FROM ReportesPendientesWeb
+                WHERE Intentos >= {MaxIntentosEnvio}
+                ORDER BY FechaCreacion";
+
+            return _accesoDatos.EjecutarQry(query);
+        }
+
+        /// <summary>
         /// Records the attempt count, the time and the last error for one row by ID; a null error
         /// is stored as an empty string.
         /// </summary>
